When the player moves between cart tabs in the store, the tray behind the scroll view jumps straight to the new cart's background and detail colours. Every other part of the switch is animated, so the colour snap looks abrupt. The tray should be able to blend into the new colours over a duration that designers set per selector. A duration of zero must keep today's instant tint, and that must stay the default. Hiding a selector part way through a blend must not leave it writing to the tray afterwards.

SetBackgroundColor is the only place that touches the tray colours. It walks backgroundDetail, sets every sprite to detailColor, and then sets backgroundObject to backgroundColor. Setup fills both from the sprites under TrayBack_Holder two levels up, plus the NamePlate beside the selector. The tab button calls Hide on the current scroll, then Show and SetBackgroundColor on the new one. So the tray switches colour in the same frame the tab changes, and nothing eases it over.

I want an opt-in blend: a public float, backgroundFadeDuration, defaulting to 0f. At zero or below, SetBackgroundColor behaves exactly as now. It moves into a small private ApplyBackgroundColors helper that holds the same two assignments in the same order, and that helper is called directly. Above zero, SetBackgroundColor records the colour every sprite holds right now as the starting point, resets an elapsed timer and raises a flag. Update then advances the blend each frame.

I start from the sprites' current colours rather than from this selector's last targets. The tray is looked up by name above the selector, so it is probably shared by every cart selector in the store. The colour on screen when a tab opens therefore belongs to whichever selector tinted it last. Blending from what the sprites actually show gives a continuous change whoever set it. A remembered "previous colour" field would be wrong as soon as a different selector had written in between.

The start colours for the detail sprites go into a Color array sized from backgroundDetail.Count. StepBackgroundFade lerps each one by index, so the array and the list must stay the same length. Setup rebuilds backgroundDetail from scratch. If Setup ran again while a blend was running, the stored array could be shorter than the new list, and the step would index past its end. So Setup clears the fading flag right after the list is rebuilt, and the next SetBackgroundColor captures a fresh array.

The step adds the frame's delta to the elapsed time and divides by the duration. It clamps with Mathf.Clamp01, lerps every detail sprite and the back sprite, and drops the flag once t reaches 1. The last step therefore lands exactly on detailColor and backgroundColor. Someone could set the duration to zero in the inspector mid-blend. Then the division gives infinity, or NaN if the elapsed time is still zero, and Clamp01 does not clean up NaN. So I force t to 1 when the duration is not positive, and the blend finishes cleanly on that frame.

For time I use Time.unscaledDeltaTime. The store is a menu, and the game behind it is probably paused through timeScale at times. A scaled delta could then stall the blend at its first frame. The unscaled delta keeps the blend running at the same speed whether or not the game is paused. It is part of UnityEngine, which the file already uses.

Update is overridden here and today only calls UpdateWithoutSpaceInput. I keep that call first and unchanged, and only step the blend after it when the flag is up. When no blend is running, the frame costs one bool check more than today.

Hide needs one line. Since the tray is probably shared, a hidden selector must not go on lerping sprites that the next tab is about to tint. It would fight the new selector's blend, and whichever Update ran later in the frame would win. Hide therefore calls FinishBackgroundFade. If a blend is running, that clears the flag and applies the target colours at once; otherwise it does nothing. In the tab-switch order, the old selector settles on its own colours during Hide. The new selector's SetBackgroundColor then captures those as its start, so the visible change is one clean blend from the old cart's colours to the new one's.

Hide can run before Setup has filled the lists, for example when a selector is hidden while the store first comes up. The flag is false at that point, so FinishBackgroundFade touches neither backgroundDetail nor backgroundObject, and Hide is as safe as it is today. SetBackgroundColor before Setup would fail on a null list in both the old and new code. That call order is not something the tab button uses, so I leave it alone.

An example with backgroundFadeDuration at 0.5 and frames of 0.1 seconds: the tray back shows white (1,1,1,1) and the new backgroundColor is red (1,0,0,1). Today the back is red in the same frame SetBackgroundColor runs. With the blend, the first Update gives t of 0.2, and the back becomes (1,0.8,0.8,1). The fifth Update gives t of 1, the back is exactly red, and the flag drops. If the player switches tabs again after the second frame, Hide on that selector snaps the tray to red first, and the next selector blends from red. With the duration left at its default of 0, the same call paints red at once, which matches the present behaviour.

One consequence follows from starting at the current colour. The very first tint after the store is built blends from whatever colour the sprites carry in the prefab. It does not snap. I think that reads fine as an opening flourish. A designer who wants the first frame exact can leave the duration at zero on that selector. I'm not adding a "first call snaps" rule, because with a shared tray every selector's first call would snap. That would remove the blend from the first visit to each tab, which is exactly where it is most noticeable.

Callers keep what they have today. SetBackgroundColor keeps its name and signature, Show and Hide keep their base calls, the scroll deactivation and the tween calls, and backgroundColor and detailColor stay public with their white defaults. The header comment describes SetBackgroundColor as simply tinting, so it gets a sentence about the optional blend and about Hide settling a running blend. The new state fields are private, apart from the duration, which designers have to reach in the inspector.

A test should pin down several things. A zero duration sets both colours within the SetBackgroundColor call. A positive duration leaves the start colours in place after the call, and reaches the targets exactly once the summed unscaled delta passes the duration. Hide during a blend leaves the targets applied, and later Update calls change nothing. Running Setup again mid-blend followed by a new SetBackgroundColor must not index outside the detail array.

@@ -2,9 +2,11 @@
  * Fills a store scroll view with one purchase button per in-app item, and each button carries a
  * copy of the cart that belongs to its category. Name dividers are added when there is more than
  * one category. Setup builds the items and buttons arrays in parallel, registers the buttons and
- * lays them out, then collects the tray sprites that SetBackgroundColor tints. Show and Hide also
- * play an optional button scale tween, and each freeze or unfreeze warms up the cart animation on
- * every button.
+ * lays them out, then collects the tray sprites that SetBackgroundColor tints, either at once or
+ * blended over backgroundFadeDuration seconds from the colours the sprites hold at the time. Show
+ * and Hide also play an optional button scale tween, Hide settles any blend still running so a
+ * hidden selector stops writing to the tray, and each freeze or unfreeze warms up the cart
+ * animation on every button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 	public Color backgroundColor = Color.white;
 	public Color detailColor = Color.white;
+	// Seconds the tray takes to blend into backgroundColor and detailColor when SetBackgroundColor
+	// is called. Zero or less applies the colours at once.
+	public float backgroundFadeDuration = 0f;
+	private bool backgroundFading = false;
+	private float backgroundFadeTime;
+	private Color backgroundFadeFrom;
+	private Color[] detailFadeFrom;
 
 	protected override void SetLabelTexts(){//Overridden to prevent default functionality
 	}
@@ -93,6 +102,8 @@
 		backgroundObject = transform.parent.parent.Find("TrayBack_Holder").Find("TrayBack").GetComponent<UISprite>();
 		backgroundDetail.Remove(backgroundObject);
 		backgroundDetail.Add(transform.parent.Find("NamePlate").GetComponent<UISprite>());
+		// The detail list was just rebuilt, so any blend captured against the old list is dropped.
+		backgroundFading = false;
 	}
 
 	protected override void Awake(){
@@ -112,6 +123,7 @@
 	public override void Hide(){
 		base.Hide();
 		scrollParent.gameObject.SetActive(false);
+		FinishBackgroundFade();
 		if(dwarfButtonScaler){
 			dwarfButtonScaler.Play(false);
 		}
@@ -127,13 +139,56 @@
 	}
 
 	public void SetBackgroundColor(){
+		if(backgroundFadeDuration<=0f){
+			backgroundFading = false;
+			ApplyBackgroundColors();
+			return;
+		}
+		// The blend starts from whatever the sprites show now, which may have been set by another
+		// selector sharing the same tray.
+		backgroundFadeFrom = backgroundObject.color;
+		detailFadeFrom = new Color[backgroundDetail.Count];
+		for(int i=0; i<backgroundDetail.Count; i++){
+			detailFadeFrom[i] = backgroundDetail[i].color;
+		}
+		backgroundFadeTime = 0f;
+		backgroundFading = true;
+	}
+
+	private void ApplyBackgroundColors(){
 		foreach(UISprite sprite in backgroundDetail){
 			sprite.color = detailColor;
 		}
 		backgroundObject.color = backgroundColor;
 	}
 
+	private void StepBackgroundFade(float deltaTime){
+		backgroundFadeTime += deltaTime;
+		float t = 1f;
+		if(backgroundFadeDuration>0f){
+			t = Mathf.Clamp01(backgroundFadeTime/backgroundFadeDuration);
+		}
+		for(int i=0; i<backgroundDetail.Count; i++){
+			backgroundDetail[i].color = Color.Lerp(detailFadeFrom[i],detailColor,t);
+		}
+		backgroundObject.color = Color.Lerp(backgroundFadeFrom,backgroundColor,t);
+		if(t>=1f){
+			backgroundFading = false;
+		}
+	}
+
+	private void FinishBackgroundFade(){
+		if(backgroundFading){
+			backgroundFading = false;
+			ApplyBackgroundColors();
+		}
+	}
+
 	protected override void Update(){
 		UpdateWithoutSpaceInput();
+		// Unscaled time keeps the blend moving while the game behind the store is paused.
+		if(backgroundFading){
+			StepBackgroundFade(Time.unscaledDeltaTime);
+		}
 	}
 }
